The module gives hosts no way to ask which sequence node types it contributes. A host or test that wants to check that saved sequences holding M91 nodes can be loaded has to copy the six type names by hand. The module itself keeps that knowledge as twelve near-identical serializer registration lines, and a comment warns that each new node type needs both of its lines. The module should publish its node types as one read-only, ordered list, usable without initializing the module. That list should drive the known-type registration, so the two cannot drift apart.

Today OnInitialized ends with twelve calls to SerializerKnownTypes.RegisterType. They come in pairs, one per node type. Each pair registers the type first under typeof(ProfileSequence) and then under typeof(NodeList). The six types are M91FourWireMeasurementNode, M91FourWireIvCurveNode, M91VoltageVsSettleTimeNode, M91VoltageVsSettleNode, M91FastHallMeasurementNode and M91VariableFieldFastHallMeasurementNode, in that order. The comment above the block says each type is registered under both so sequences can be serialized either way, and that a new node type needs both lines. The knowledge of which node types belong to this module lives only in those statements and in the StepNodeInfo constructions in RegisterNodes.

Two problems follow. Inside the module, the pattern is spelled out by hand, and a new node type can easily get one of its two lines and miss the other. Outside the module, nothing can find out which node types it provides. A host that builds the module with new, calls RegisterTypes and then OnInitialized can only learn the node types by copying the names, and the same goes for a test that does the same.

I want one public, ordered, read-only list of the node types. It should be static, because the set of types does not depend on the container, the driver registry or whether OnInitialized has run. A caller should be able to read it before constructing the module at all. I make it an IReadOnlyList<Type> built with Array.AsReadOnly over a Type array. The backing array then cannot be mutated by a caller casting the property. A plain public static array could be overwritten element by element, and a mutable List could be added to. Either would silently change what OnInitialized registers. The list keeps the same order as the twelve current calls, which is also the order RegisterNodes registers the StepNodeInfo entries.

The serializer block then becomes a foreach over that list. The loop body makes the ProfileSequence call first and the NodeList call second, exactly as today. For M91FastHallMeasurementNode the present code calls RegisterType(typeof(ProfileSequence), typeof(M91FastHallMeasurementNode)) and then RegisterType(typeof(NodeList), typeof(M91FastHallMeasurementNode)). It does this after the four types before it and before M91VariableFieldFastHallMeasurementNode. The loop makes the same two calls with the same arguments at the same point in the sequence. Across the whole module the present code makes twelve calls, and the loop makes six iterations of two calls, again twelve, with identical argument pairs in identical order. Whatever SerializerKnownTypes does with ordering or duplicates therefore sees no difference.

I considered going further and making RegisterNodes table-driven as well, with each list entry carrying display name, description and icon resource. The code argues against that for now. The icons come from two different loaders, LoadCallingAssemblyImage and LoadImageFromAssembly for the settle-time node. The IV-curve node deliberately reuses the four-wire image, and every description is its own const. Folding all of that into a table would be a much larger change and would touch how icons are loaded, which is not what this feature is about. So RegisterNodes keeps its explicit StepNodeInfo blocks. Its summary instead says that it registers one node per entry of the public list, in the same order. The maintainer then sees both places that a new node type needs.

Comments need fixing in two spots. The comment above the serializer registrations says "the six node types" and "a new node type needs both lines". After the change that second half is false. It now says that a new type needs an entry in the list besides its StepNodeInfo in RegisterNodes. The RegisterNodes summary still says six nodes, which stays true, and gains the reference to the list.

The new members need System for Type and Array, and System.Collections.Generic for IReadOnlyList. Neither namespace is imported yet, so both using directives go at the top of the using block. I do not expect a name clash with Type or Array from the PrisaDex namespaces, but a build will confirm it.

Nothing that current callers rely on changes. The parameterless constructor, RegisterTypes and OnInitialized keep their signatures. The view registrations, the driver registration with DriverFactory and the node registry calls are untouched. The host program and the existing module test construct the module and call both methods exactly as before, and they get the same registrations. The only visible difference is the new public static property, which is additive.

A test should pin down that the list has six entries, in the order above, starting with M91FourWireMeasurementNode and ending with M91VariableFieldFastHallMeasurementNode. It should also pin down that the property can be read without an instance or a container. A second check should compare the list against what RegisterNodes hands to the node registry. With a fake IGeneratedSequenceNodeRegistry that records the StepNodeInfo node types, after OnInitialized the recorded types should equal the list element for element. That catches the drift the list is meant to prevent. If SerializerKnownTypes can be queried, a third check can assert that each listed type is known under both ProfileSequence and NodeList.

One edge case is a caller trying to cast the property back to an array or list and change it. Because the property returns a ReadOnlyCollection, such a cast to Type[] fails. Casting to IList<Type> succeeds, but writes throw NotSupportedException, so the registration input stays fixed for the life of the process.

@@ -5,6 +5,8 @@
  * registers those node types as known serializer types. DriverFactory reads the container field
  * that OnInitialized sets, so drivers can only be built after initialization has run.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Ivi.Visa;
@@ -43,6 +45,23 @@
         private IContainerProvider container;
 
         /// <summary>
+        /// The sequence node types this module contributes, in the order RegisterNodes adds them
+        /// to the node registry. OnInitialized registers each of them as a serializer known type.
+        /// The list does not depend on the container, so hosts and tests can read it before the
+        /// module is constructed or initialized, for example to check which node types a saved
+        /// sequence may hold once this module has loaded.
+        /// </summary>
+        public static IReadOnlyList<Type> NodeTypes { get; } = Array.AsReadOnly(new[]
+        {
+            typeof(M91FourWireMeasurementNode),
+            typeof(M91FourWireIvCurveNode),
+            typeof(M91VoltageVsSettleTimeNode),
+            typeof(M91VoltageVsSettleNode),
+            typeof(M91FastHallMeasurementNode),
+            typeof(M91VariableFieldFastHallMeasurementNode),
+        });
+
+        /// <summary>
         /// Registers the views the host navigates to by name: the device settings view that
         /// M91FastHallSettings.ShowProperties requests, and the node views. Each view is created
         /// when it is navigated to, with its view model from the container.
@@ -74,31 +93,20 @@
             RegisterNodes(nodeRegistry);
 
             // Each of the six node types is registered under both ProfileSequence and NodeList, so
-            // sequences holding them can be serialized either way; a new node type needs both
-            // lines.
-            SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M91FourWireMeasurementNode));
-            SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M91FourWireMeasurementNode));
-
-            SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M91FourWireIvCurveNode));
-            SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M91FourWireIvCurveNode));
-
-            SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M91VoltageVsSettleTimeNode));
-            SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M91VoltageVsSettleTimeNode));
-
-            SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M91VoltageVsSettleNode));
-            SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M91VoltageVsSettleNode));
-
-            SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M91FastHallMeasurementNode));
-            SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M91FastHallMeasurementNode));
-
-            SerializerKnownTypes.RegisterType(typeof(ProfileSequence), typeof(M91VariableFieldFastHallMeasurementNode));
-            SerializerKnownTypes.RegisterType(typeof(NodeList), typeof(M91VariableFieldFastHallMeasurementNode));
-        }
-
-        /// <summary>
-        /// Adds the "M91 FastHall" group first, then registers six nodes in the Base category. Each
-        /// node names that same group string, so renaming the group means changing every
-        /// StepNodeInfo as well.
+            // sequences holding them can be serialized either way; a new node type needs an entry
+            // in NodeTypes besides its StepNodeInfo in RegisterNodes.
+            foreach (var nodeType in NodeTypes)
+            {
+                SerializerKnownTypes.RegisterType(typeof(ProfileSequence), nodeType);
+                SerializerKnownTypes.RegisterType(typeof(NodeList), nodeType);
+            }
+        }
+
+        /// <summary>
+        /// Adds the "M91 FastHall" group first, then registers six nodes in the Base category, one
+        /// for each entry of NodeTypes and in the same order; a node added here must be listed
+        /// there too. Each node names that same group string, so renaming the group means changing
+        /// every StepNodeInfo as well.
         /// </summary>
         private void RegisterNodes(IGeneratedSequenceNodeRegistry nodeRegistry)
         {
